The stage tests mostly check the happy path: a finished stage that can be skipped, the last kill that ends a stage or brings the boss, two video continues that use up every free continue, and the normal pause panel. The paths that should do nothing are never checked. A skip that is not earned, a kill short of the target, a single video continue and the arena pause panel are all unpinned. A regression there could end a stage early, spend tokens or hide a continue without any test failing. Each of these cases needs its own coverage.

The first fact loads build index 7 with STAGE 2-1 already in finaledStages and 150 tokens held. It asserts that the fast-forward button is both shown and interactable, and that using it drops the tokens from 150 to 50, a cost of 100. Nothing checks the other side of that condition. If the button were offered for an unfinished stage, or with fewer tokens than the skip costs, every current assertion would still pass. I want a theory with two rows that each remove one precondition. One row leaves STAGE 2-1 unfinished with 150 tokens. The other marks it finished but holds 99 tokens, one short of the cost the first fact implies.

For those rows I cannot be sure whether the game hides the button or only disables it. So the assertion is that the button is not both active and interactable, which is the only claim the first fact lets me make. After that, the theory starts the stage and runs the same 0.2 seconds as the first fact. It then checks three things: the held tokens equal the row's value, DataManager.gameData.finalStage is still 0, and the active scene is still STAGE 2-1. The player-death fact already treats a saved finalStage of 0 as the fresh baseline, so that value is grounded. Take the row (true, 99) as an example. Today nothing runs for it. With the theory, the run ends with currentTokens at 99 and the scene named STAGE 2-1.

The intro text is checked only on STAGE 2-1, where it reads "STAGE 2-1\nTASK: KILL 150 ENEMIES". The kill-target fact tells me build index 2 is STAGE 1-1. A second theory covers both index 2 and index 7. It builds the expected line from the stage name and whatever GameManager.enemiesOnStage the stage set, so it does not hard-code a target I do not know for STAGE 1-1. It also checks that the intro image is up, that timeScale is 0, that startStage is saved as the row's index, and that the intro closes within 0.2 seconds after StartStage. The kill-target fact adds the Swipe tutorial entry before loading index 2. I do the same for every row so that the 1-1 row sees the same setup. For index 7 the expected string is exactly the one the first fact already asserts, so that row doubles as a consistency check between the two tests.

The kill-target fact sets enemiesOnStage to 1 and shows the single kill ending the stage. That kill grants tokens and records STAGE 1-1. No fact shows that a kill which does not reach the target leaves the stage running. I add a fact straight after it with the same setup, except that the target is 2. Under that setup the enemy at (0, 0, 10) should die within the same two seconds and the target should drop to 1. I expect GameManager.end to stay false and the held tokens to stay at 10. Compare the old setup, where the same run takes them to 117. I also expect gameData.finalStage to stay 0 and GameManager.finaledStages not to contain STAGE 1-1.

I deliberately do not assert the stage tokens in that fact. A plain Enemy might drop loot the squad picks up. The shooting fact shows an EnemyCommander's loot being collected within two more seconds, and I have no number for a plain Enemy. I also avoid DataManager.LoadData here. Without a save having been written, reading it back is an assumption I do not need. The in-memory gameData is enough to show that nothing was saved. After three more seconds, the window in which the tally panel normally appears, the fact checks three things: the pause button is still up, endStagePanel is still hidden, and the player is not in EndIdle.

The boss fact has the same gap. Setting the target to 1 and killing the last enemy brings the boss at (0, 0, 80), with the indicator shown and time frozen 0.6 seconds in. The counterpart is a target of 2 and one kill. There the target should fall to 1, and no enemy with isBoss should be in the scene. The indicator should stay hidden, and after 0.6 seconds timeScale should still be 1 with the canvas shown. GameManager.end should stay false and STAGE 1-5 should stay out of finaledStages. That window is short enough that a timed spawn is unlikely to be shot down and bring the target to 0 by accident. The spawning fact only sees a timed spawn within 3.1 seconds.

The free continues are covered only at their two ends. The player-death fact shows "Continue 2" on a fresh game. ContinuesRunOut calls ContinueAfterVideo twice and shows watchCountContinue at 0 with the free option gone. An off-by-one that spent both continues on the first video would pass both facts. I add a fact that opens the panel with GameOverPanelON and confirms the "Continue 2" label there too. It then calls ContinueAfterVideo once and steps a frame. After that it expects watchCountContinue to be 1 and the reopened panel to still show the free option, labelled "Continue 1". ContinuesRunOut keeps using the same panel reference across a frame after video continues, so holding the reference is safe here too. I reuse 49 tokens so that the fact can also assert the video continue leaves the held tokens alone.

In ContinuesRunOut itself, PayTokens with 49 tokens is checked only through notTokensInfo being active. A failed payment that still deducted tokens would pass. I add one assertion that currentTokens is still 49 right after that call. This tightens the check and drops nothing. The comment above it says 49 is one short of the 50 taken in the previous fact. That stays true, because I place the new boss fact before the player-death fact, so the player-death fact still immediately precedes ContinuesRunOut.

The pause panel fact asserts that the normal exit text is shown "instead of the arena one". That wording implies arena mode shows the other text, but nothing checks it. The arena fact selects ArenaMode before loading build index 20. I reuse that setup, open the pause panel, and assert that textExitArena is active and textExit is not. I keep this fact to that one swap. I have no grounded expectation for the reward previews in the arena, and guessing them would make the fact brittle for no gain.

I considered sharpening the existing facts in place instead of adding new ones. I could, for example, insert a frame between the two video continues in ContinuesRunOut to observe the intermediate count. But that frame could reload the scene between the calls and change what the later assertions see. That would loosen a check I must not loosen. Separate facts leave the existing sequences exactly as they are. The shared Fresh baseline the class comment describes means each new fact starts clean.

I also considered folding the two fast-forward rows into the first fact with extra Boot and Load calls. That would make the first fact's tokens and checkpoint assertions depend on earlier loads in the same method. A [Theory] with [InlineData] keeps each row independent and reports failures per row. It needs nothing beyond the Xunit namespace the file already imports.

With theories now in the file, two comments become slightly inaccurate. The header says the stage scenes run "as xUnit facts", and the class summary says "each fact" mutates shared statics. Each theory row mutates them just as much. I adjust both so that they cover theory rows. The rest of the header, including the rule that everything ends by asserting Host.Errors is empty, still holds, because every new test ends that way.

Throughout, apart from xUnit's Assert.DoesNotContain and Assert.NotEqual, the new assertions rely only on members the file already uses, and every new test calls them in the way the existing facts do: StageScene.Boot, Load, StartStage, EnemyAt, Player and All, Host.Run and Frame, and the UIcontrol, GameOverPanel and SettingsController fields. No helper is added and the Spawned helper is not needed. The tests pin down the "nothing happens" side of each rule: no skip, no end, no boss, no double-spent continue, no token loss on a failed payment, and the arena exit text.

@@ -1,5 +1,5 @@
 /*
- * Runs whole stage scenes as xUnit facts. Each fact boots a stage layout through StageScene, sets
+ * Runs whole stage scenes as xUnit facts and theories. Each one boots a stage layout through StageScene, sets
  * the GameManager and DataManager statics it needs, and loads a build index. It then starts the
  * stage and steps simulated time with Host.Run or Host.Frame. Finally it asserts on scene objects,
  * UI panels, saved data and the active scene. Where a fact expects the loaded stage to reflect a
@@ -13,12 +13,40 @@
 using Xunit;
 
 /// <summary>
-/// Each fact mutates shared static state, including GameManager, SpawnManager, DataManager and
+/// Each fact and each theory row mutates shared static state, including GameManager, SpawnManager, DataManager and
 /// Time.timeScale, so a fact's numbers hold only when the fact starts from the same baseline every
 /// time.
 /// </summary>
 public class StageTests : Fresh
 {
+    [Theory]
+    [InlineData(2, "STAGE 1-1")]
+    [InlineData(7, "STAGE 2-1")]
+    public void EachStageIntroNamesItsStageAndTaskWhileTheWorldIsPaused(int buildIndex, string name)
+    {
+        // The build indexes and names are the ones the other facts rely on. The Swipe tutorial entry
+        // is added as the kill-target fact does before loading build index 2.
+        StageScene.Boot();
+        TutorialManager.tutorial.Add("Swipe");
+
+        StageScene.Load(buildIndex);
+        UIcontrol ui = UIcontrol.instance;
+        Assert.Equal(name, GameManager.nameCurrentStage);
+        // The task line reports whatever kill target the stage set, in the same form as the
+        // KILL 150 ENEMIES line of STAGE 2-1.
+        Assert.Equal(name + "\nTASK: KILL " + GameManager.enemiesOnStage + " ENEMIES", ui.StageImage.GetComponentInChildren<Text>().text);
+        Assert.True(ui.StageImage.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(buildIndex, DataManager.gameData.startStage);
+
+        // As on STAGE 2-1, the intro closes within 0.2 seconds of StartStage.
+        StageScene.StartStage();
+        Host.Run(0.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(ui.StageImage.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void StageStartSetsTheStageUpShowsTheTaskPausedAndSavesTheCheckpoint()
     {
@@ -74,6 +102,35 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(false, 150)]
+    [InlineData(true, 99)]
+    public void FastForwardIsOnlyOfferedForAFinishedStageWithTokensForItsCost(bool finished, int tokens)
+    {
+        // The previous fact offers the skip with STAGE 2-1 finished and 150 tokens, at a cost of
+        // 100. Each row removes one of those conditions: the stage is not yet finished, or the
+        // tokens fall one short of the cost.
+        StageScene.Boot();
+        if (finished) GameManager.finaledStages.Add("STAGE 2-1");
+        GameManager.currentTokens = tokens;
+
+        StageScene.Load(7);
+        UIcontrol ui = UIcontrol.instance;
+        Assert.Equal("STAGE 2-1", GameManager.nameCurrentStage);
+        Button fastForward = ui.StageImage.GetComponent<StageImageControl>().fastForward;
+        // Either the button is hidden or it cannot be clicked, so no skip is on offer.
+        Assert.False(fastForward.gameObject.activeSelf && fastForward.interactable);
+
+        // Starting the stage and letting the intro close leaves the held tokens and the saved
+        // finalStage untouched and keeps the game on STAGE 2-1.
+        StageScene.StartStage();
+        Host.Run(0.2f);
+        Assert.Equal(tokens, GameManager.currentTokens);
+        Assert.Equal(0, DataManager.gameData.finalStage);
+        Assert.Equal("STAGE 2-1", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void SpawningPlacesTheSquadPrisonersStaticEnemiesAndTimedSpawnsUnderTheCap()
     {
@@ -278,6 +335,41 @@
     }
 
     [Fact]
+    public void AKillShortOfTheTargetLeavesTheStageRunningWithNothingSaved()
+    {
+        StageScene.Boot();
+        StageScene.Squad("Handgun");
+        TutorialManager.tutorial.Add("Swipe");
+        GameManager.currentTokens = 10;
+        StageScene.Load(2);
+        StageScene.StartStage();
+        // The same setup as the previous fact, except that the kill target is 2, so the one enemy
+        // below is not the last.
+        GameManager.enemiesOnStage = 2;
+        GameManager.currentTokensOnStage = 7;
+        EnemyController enemy = StageScene.EnemyAt("Enemy", new Vector3(0, 0, 10));
+
+        // The enemy dies and the target drops to 1, but the stage does not end. The held tokens
+        // stay at 10, finalStage stays 0 and STAGE 1-1 is not recorded as finished.
+        Host.Run(2f);
+        Assert.True(enemy._dead);
+        Assert.Equal(1, GameManager.enemiesOnStage);
+        Assert.False(GameManager.end);
+        Assert.Equal(10, GameManager.currentTokens);
+        Assert.Equal(0, DataManager.gameData.finalStage);
+        Assert.DoesNotContain("STAGE 1-1", GameManager.finaledStages);
+
+        // Three more seconds, when the tally would have appeared, still show the pause button, no
+        // tally panel and a player outside EndIdle.
+        UIcontrol ui = UIcontrol.instance;
+        Host.Run(3f);
+        Assert.True(ui.pauseButton.activeSelf);
+        Assert.False(ui.endStagePanel.activeSelf);
+        Assert.NotEqual(CharacterController.States.EndIdle, StageScene.Player().state);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void OnABossStageTheKillTargetBringsTheBossWhoseDeathEndsTheStage()
     {
         StageScene.Boot();
@@ -318,6 +410,34 @@
     }
 
     [Fact]
+    public void OnABossStageAKillShortOfTheTargetBringsNoBoss()
+    {
+        StageScene.Boot();
+        StageScene.Squad("Handgun");
+        StageScene.Load(6);
+        StageScene.StartStage();
+        // As in the previous fact, but with a kill target of 2 the enemy killed below is not the
+        // last one.
+        GameManager.enemiesOnStage = 2;
+        EnemyController first = StageScene.EnemyAt("Enemy", new Vector3(0, 0, 40));
+        Host.Frame();
+        first.TakeDamage(100f, false);
+
+        // No boss appears and the indicator stays hidden. Time keeps running through the 0.6
+        // seconds in which the boss intro would have frozen it, and the stage does not end.
+        UIcontrol ui = UIcontrol.instance;
+        Assert.Equal(1, GameManager.enemiesOnStage);
+        Assert.DoesNotContain(StageScene.All<EnemyController>(), e => e.isBoss);
+        Assert.False(ui.indicatorParent.activeSelf);
+        Host.Run(0.6f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ui.canvasUI.activeSelf);
+        Assert.False(GameManager.end);
+        Assert.DoesNotContain("STAGE 1-5", GameManager.finaledStages);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ThePlayersDeathShowsTheGameOverPanelWhereTokensBuyAContinue()
     {
         StageScene.Boot();
@@ -369,6 +489,7 @@
         UIcontrol.instance.GameOverPanelON();
         panel.PayTokens();
         Assert.True(panel.notTokensInfo.activeSelf);
+        Assert.Equal(49, GameManager.currentTokens);
 
         // Two video continues bring the saved watchCountContinue to 0. After that, opening the
         // panel no longer offers the free continue.
@@ -391,6 +512,32 @@
         Host.Frame();
         Assert.Equal(0, DataManager.gameData.score);
         Assert.Equal("UpgradeScene", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OneVideoContinueLeavesOneFreeContinueOnOffer()
+    {
+        StageScene.Boot();
+        StageScene.Squad("Handgun");
+        GameManager.currentTokens = 49;
+        StageScene.Load(3);
+        GameOverPanel panel = UIcontrol.instance.gameOverPanel.GetComponent<GameOverPanel>();
+        // A fresh game offers "Continue 2", as the fact for the player's death shows.
+        UIcontrol.instance.GameOverPanelON();
+        Assert.True(panel.restartImageFree.gameObject.activeSelf);
+        Assert.Equal("Continue 2", panel.restartImageFree.GetComponentInChildren<Text>().text);
+
+        // One video continue uses one of the two. The saved count becomes 1 and the reopened panel
+        // still offers the free continue, now reading "Continue 1".
+        panel.ContinueAfterVideo();
+        Host.Frame();
+        Assert.Equal(1, DataManager.gameData.watchCountContinue);
+        UIcontrol.instance.GameOverPanelON();
+        Assert.True(panel.restartImageFree.gameObject.activeSelf);
+        Assert.Equal("Continue 1", panel.restartImageFree.GetComponentInChildren<Text>().text);
+        // The video continue is free, so the 49 held tokens are untouched.
+        Assert.Equal(49, GameManager.currentTokens);
         Assert.Empty(Host.Errors);
     }
 
@@ -608,6 +755,23 @@
         GameManager.updateSupport["PickUpTokens"] = "unlocked";
         pause.SetActive(true);
         Assert.False(settings.supportReward.gameObject.activeSelf || settings.slotReward.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void InArenaModeThePausePanelShowsTheArenaExitText()
+    {
+        StageScene.Boot();
+        StageScene.Squad("Handgun");
+        // The arena is loaded as in the waves fact. Opening the pause panel then swaps the normal
+        // exit text for the arena one.
+        GameManager.gameMode = GameManager.GameMode.ArenaMode;
+        StageScene.Load(20);
+        GameObject pause = UIcontrol.instance.pausePanel;
+        SettingsController settings = pause.GetComponent<SettingsController>();
+
+        pause.SetActive(true);
+        Assert.True(settings.textExitArena.gameObject.activeSelf && !settings.textExit.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
